The tentacle spawn area is fixed in code. The X range, the two Z bands, the 2.5-unit clearance and the 2000-try limit can only be changed by editing the script, and nothing in the editor shows where tentacles can appear.

Spawning also wastes work. When every pooled tentacle is already active, a spawn request still runs its full sampling loop and then quietly does nothing. Callers cannot tell whether a tentacle actually appeared.

Wanted:
- Designers can tune the spawn area and clearance per scene.
- The area is visible when the manager is selected.
- A spawn request reports success and does no sampling when the pool is full.
- Current defaults keep today's behaviour.

Today the public `activateTentacle()` picks positions in a do/while loop. X comes from `Random.Range(-7f,7f)`. A coin flip, `Random.Range(0f, 100f) > 50`, then chooses Z from either `Random.Range(4f,9f)` or `Random.Range(-5f,-10f)`. The loop calls `Physics.CheckSphere(position, 2.5f, layerMask)` and retries until the spot is clear or `tries` reaches 2000. Only after that does it call the private overload. The overload walks `tentaclePool` for the first inactive tentacle and does nothing if none is free. Every number that shapes the spawn area is a literal. The public method returns void, so its caller, the wave logic, cannot learn whether anything spawned.

The literals are a problem because this component is set up per scene. The arena setup already assigns `layerMask` and `tentaclePrefab` from outside, and `quantity` is public. The geometry of where tentacles go is just as scene-specific. A different floor size or obstacle density would mean changing the script. There is also no visual feedback: the two Z bands and the unused strip between them live only in a comment.

The full-pool case is the second weakness. With all `quantity` tentacles active, a request still samples positions and runs sphere checks. In a crowded arena that can be up to 2000 checks, which are thrown away because the private overload finds no free slot. The pool is cheap to check, so the public method should ask for a free slot first and return immediately if there is none.

I will expose the spawn parameters as public inspector fields whose defaults equal today's literals:
- `spawnHalfWidth` = 7
- `upperBand` = (4, 9)
- `lowerBand` = (-5, -10)
- `clearance` = 2.5
- `maxTries` = 2000

I keep the lower band in its current order, (-5, -10), and pass it to `Random.Range` exactly as now. Unity accepts reversed bounds, and reordering could change the value drawn for the same random state. With defaults untouched, the draw order stays: X first, then the coin flip, then Z. So a given random state yields the same position as before. The arena test checks the spawned tentacle with `CheckSphere(..., 2.5f, layerMask)`, which matches the default clearance.

I considered a single Rect or Bounds for the area. The current behaviour is two disjoint bands with equal odds, and one rectangle cannot express that without losing the forbidden middle strip. Two Vector2 bands mirror the existing code directly. The 50/50 choice stays inside the sampling code rather than becoming a field, because nothing suggests it needs tuning.

The sampling moves into a small private helper that returns one candidate position. The public method then reads as: check for a free slot, loop sample-and-check, activate. The free-slot scan also becomes a helper returning an index or -1. Both the early exit and the private overload use it, so the "first inactive tentacle" rule lives in one place.

The public method's return type changes from void to bool. It returns false when the pool is full or no clear spot was found within `maxTries`, and otherwise returns the result of the private overload. The private overload also returns bool. The wave manager calls it as a statement, so it still compiles and behaves the same. Callers can now react to a failed spawn if they want to.

There is one caller-visible difference beyond the return value. When the pool is full, no random numbers are consumed, whereas today up to 2000 triples are drawn. That shifts the global random sequence after a full-pool request. Nothing should depend on that, and it is the point of the early exit.

An example with defaults and at least one free tentacle. Suppose the first draws are x = 3.1, coin = 72.0, z = 6.4, and nothing on the obstacle layer lies within 2.5 units of (3.1, 0, 6.4). The old code spawns there and returns nothing. The new code samples the same point, spawns there and returns true.

A second example with all four tentacles active. The old code loops up to 2000 times if the spots are occupied, or stops at the first clear spot. Either way it then finds no free slot and does nothing. The new code returns false before sampling at all.

For safety I add `OnValidate`. It clamps `spawnHalfWidth` and `clearance` to at least 0 and `maxTries` to at least 1, so a mistyped inspector value cannot produce a negative radius. The do/while already guarantees one sample even at 1. I also add `OnDrawGizmosSelected`, which draws each band as a flat yellow wire box. The box is centred at X 0 and at the band's mid Z, is twice `spawnHalfWidth` wide and spans the absolute band depth, so reversed bands still draw correctly. The positions are world coordinates, as `CheckSphere` uses them, so the gizmo is not offset by the manager's transform.

The inline comments mention the fixed ±7, 4 to 9, -5 to -10, 2.5 and 2000 values, so they change to refer to the fields. `tries` becomes an int since it is a count. The unused `tentacleTimer` and empty `Update` are unrelated and stay.

Tests should pin down four things:
- With default fields, a spawned tentacle lies within |x| ≤ 7 and in one of the two Z bands.
- With every pooled tentacle activated, for example through the child components as the game-flow test does, `activateTentacle()` returns false and activates nothing.
- Narrowing `upperBand` and `lowerBand` moves spawns into the new ranges.
- A successful spawn returns true and leaves exactly one more tentacle active.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed pool of tentacle objects built in Start, all starting inactive. activateTentacle
- * samples random floor positions until one is clear of the layerMask colliders and then activates
- * the first free tentacle there. getClosestTentacle scans the active ones, and reset deactivates
- * all of them.
+ * samples random positions inside the configured spawn bands until one is clear of the layerMask
+ * colliders and then activates the first free tentacle there; it gives up at once when every
+ * tentacle is already active. getClosestTentacle scans the active ones, and reset deactivates
+ * all of them. The spawn bands are drawn as gizmos while the manager is selected.
  */
 using UnityEngine;
 
@@ -14,6 +15,23 @@
 	/// Sets the pool size in Start; no more than this many tentacles can be active at once.
 	/// </summary>
 	public int quantity = 4;
+	/// <summary>
+	/// Spawn X is drawn from -spawnHalfWidth to spawnHalfWidth.
+	/// </summary>
+	public float spawnHalfWidth = 7f;
+	/// <summary>
+	/// The two Z bands a spawn position falls into with equal odds; the strip between them is never used.
+	/// </summary>
+	public Vector2 upperBand = new Vector2(4f, 9f);
+	public Vector2 lowerBand = new Vector2(-5f, -10f);
+	/// <summary>
+	/// A position is rejected if any collider on layerMask lies within this radius.
+	/// </summary>
+	public float clearance = 2.5f;
+	/// <summary>
+	/// How many positions are sampled before a spawn request is dropped.
+	/// </summary>
+	public int maxTries = 2000;
 	private float tentacleTimer;
 	private Tentacle[] tentaclePool;
 	
@@ -32,6 +50,12 @@
 		_instance = null;
 	}
 	
+	void OnValidate() {
+		spawnHalfWidth = Mathf.Max(0f, spawnHalfWidth);
+		clearance = Mathf.Max(0f, clearance);
+		maxTries = Mathf.Max(1, maxTries);
+	}
+	
 	void Start () {
 		tentaclePool = new Tentacle[quantity];
 		for (int i=0; i<quantity; i++) {
@@ -46,38 +70,61 @@
 	void Update () {
 	}
 	
-	private void activateTentacle(Vector3 position) {
+	/// <summary>
+	/// Index of the first inactive tentacle, or -1 when all are active.
+	/// </summary>
+	private int findFreeTentacle() {
 		for (int i=0; i<tentaclePool.Length; i++) {
-			// Uses the first inactive tentacle; when all are active, the call does nothing.
 			if (!tentaclePool[i].gameObject.activeInHierarchy) {
-				tentaclePool[i].activate(position);
-				break;
+				return i;
 			}
 		}
+		return -1;
 	}
 	
-	public void activateTentacle() {
-		float tries = 0;
+	private bool activateTentacle(Vector3 position) {
+		// Uses the first inactive tentacle; when all are active, nothing is activated.
+		int free = findFreeTentacle();
+		if (free < 0) {
+			return false;
+		}
+		tentaclePool[free].activate(position);
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns true when a tentacle was activated; false when every tentacle is already active or
+	/// no clear position was found within maxTries samples.
+	/// </summary>
+	public bool activateTentacle() {
+		// Sampling is pointless when there is no free tentacle to place.
+		if (findFreeTentacle() < 0) {
+			return false;
+		}
+		int tries = 0;
 		Vector3 position = Vector3.zero;
 		bool isOccupied = true;
 		do {
-			// X is within ±7. Z falls in one of two bands with equal odds, 4 to 9 or -5 to -10, so
-			// the middle strip is never used.
-			position.x = Random.Range(-7f,7f);
-			if (Random.Range(0f, 100f) > 50) {
-				position.z = Random.Range(4f,9f);
-			}
-			else {
-				position.z = Random.Range(-5f,-10f);
-			}
-			// The spot is rejected if any collider on layerMask lies within 2.5 units.
-			isOccupied = Physics.CheckSphere(position, 2.5f, layerMask);
+			position = samplePosition();
+			// The spot is rejected if any collider on layerMask lies within clearance units.
+			isOccupied = Physics.CheckSphere(position, clearance, layerMask);
 			tries++;
-		} while ( isOccupied && tries < 2000);
-		// After 2000 failed tries the request is dropped without spawning anything.
+		} while ( isOccupied && tries < maxTries);
+		// After maxTries failed tries the request is dropped without spawning anything.
 		if (!isOccupied) {
-			activateTentacle(position);
-		}			
+			return activateTentacle(position);
+		}
+		return false;
+	}
+	
+	private Vector3 samplePosition() {
+		Vector3 position = Vector3.zero;
+		// X is within ±spawnHalfWidth. Z falls in upperBand or lowerBand with equal odds, so
+		// the strip between them is never used.
+		position.x = Random.Range(-spawnHalfWidth, spawnHalfWidth);
+		Vector2 band = Random.Range(0f, 100f) > 50 ? upperBand : lowerBand;
+		position.z = Random.Range(band.x, band.y);
+		return position;
 	}
 	
 	/// <summary>
@@ -105,4 +152,16 @@
 			tentaclePool[i].deactivate();
 		}
 	}
+	
+	void OnDrawGizmosSelected() {
+		Gizmos.color = Color.yellow;
+		drawBand(upperBand);
+		drawBand(lowerBand);
+	}
+	
+	private void drawBand(Vector2 band) {
+		Vector3 center = new Vector3(0f, 0f, (band.x + band.y) * 0.5f);
+		Vector3 size = new Vector3(spawnHalfWidth * 2f, 0f, Mathf.Abs(band.y - band.x));
+		Gizmos.DrawWireCube(center, size);
+	}
 }
